Imported HSQ, HK, closed-box and HATT sections should be refused when their dimensions cannot form a real section. Today a box whose flanges fill its whole height, or an HK whose cantilevers eat up the flange, is rejected on some import routes and accepted on others. HATT dimensions are not checked at all, so zero or negative plates get through. Hold every route, fields or profile name, to the same rules. A refused section should behave as invalid values already do on that route: no section, or a fall back to the name for rows. Valid sections must come out unchanged.

The same physical section can reach the program by several routes, and the routes disagree about what is possible. When a closed box is read from its name, the code refuses it if twice the wall thickness reaches the height or the width. When the box comes from `Opp_*` fields, `ReadBoxOrHkParamsFromProfileObject` builds the record and returns it straight away, without comparing the flange thickness to the height at that point.

HK has the same split. The name parser refuses an HK when `btm - 2.0 * cm - sm` is not above 1e-9, that is, when two cantilevers and the web use up the flange. The three readers that work from fields fill in `C` and `HasPhysicalCantilever` but never compare the cantilever to the width. An HSQ read from a name passes with only positivity checks, so its two flanges may be as thick as the section is high.

HATT is the loosest. The profile-object reader only asks that the required values exist, and its own comment says that no value is range-checked. The row reader goes from the derived bottom width directly to the record. A HATT with a zero web or a negative height therefore becomes a section in metres, and whatever computes area or stiffness from it later probably gives nonsense far from the cause.

Take a box with `Opp_H_mm` 200, `Opp_B_mm` 100 and `Opp_T_mm` 100. The present lines return H=0.2, Bt=0.1, Tt=0.1, S=0.1 and Tb=0.1, which is a solid block described as a hollow section. Under the new rule the clear height is 0.2 - 0.1 - 0.1 = 0, which is not above 1e-9, so the reader returns null. With `Opp_T_mm` 10 the clear height is 0.18 and the clear width is 0.1 - 0.02 = 0.08, so the record comes back with the same values as now.

For HK, take B=300, C=150 and S=10 from fields. Today that is returned with C=0.15, while the same figures in a name are refused because 300 - 300 - 10 is negative. After the change both routes compute -0.01 m and refuse it. That agreement is the main point: whether a section is accepted should not depend on which column the importer happened to find.

I put the rule in one predicate, `HasHsqCavity`, which takes the finished `HsqParams` record. Copying the two name-parser conditions into each reader would be shorter to think about, but it would leave five places to keep in step, which is how the routes drifted apart to begin with. Working on the finished record also means that all values are already in metres and that missing bottom values have already been filled in, so the predicate needs no knowledge of millimetres or field names.

The width rule needs care. In a name both flanges share one width, so it does not matter which one is used. In the field readers the top and bottom widths can differ, and a section with a narrow top and a wide bottom flange carries its cantilevers on the bottom one. With Bt=200, Bb=400, C=100 and S=10, testing the top flange gives 200 - 200 - 10 and would refuse a sound section. I therefore test the wider flange, which gives 400 - 200 - 10 = 190 mm. For names the result is the same as before.

A closed box has two side walls inside its width, so it must satisfy twice `S` below the narrower flange. The caller has to say that the section is a closed box, because the record itself does not hold that fact. The `Opp_*` reader knows it from `isHk`, the name branch is a box by definition, and the two HSQ field readers can ask `LooksLikeClosedBoxName`. For a plain HSQ I apply only the height rule. The present lines have no web-to-width rule for it on any route, and I do not want to invent one here.

What happens after a refusal should follow each route's existing habit. `ReadHsqParamsFromProfileObject` returns null for non-positive values, so it returns null here as well, and I know its caller then tries the profile name. `ReadHsqParamsFromRow` falls back to `TryParseHsqParamsFromName` for non-positive values, so an impossible row does the same. A row with a wrong thickness column but a good name then yields the section from the name, which is better than the impossible one it yields today.

For HATT I set the rules from what the lines themselves say. The derived bottom width is the top width plus both cantilevers, so `Bt` spans the part between the cantilevers, and the two webs have to fit inside it. That gives `Ts1 + Ts2` below `Bt`, and `Ttf + Tbf` below `H`. With H=40 and both flanges at 20 the sum equals the height, and the section is refused. Every required dimension must be positive, and so must the bottom width, whether given or derived. A cantilever may be absent or zero but not negative. I leave `D` unchecked, since nothing in these lines says what range it should have.

The two HATT readers take the same ten fields and build the same record. The only difference is where the name comes from. Instead of writing the new checks twice, I let the profile-object reader fetch its name and hand over to the row reader. The name lookup keeps its three candidates, and a blank name still becomes "HATT", because the row reader applies the same default to the text it receives. The null guard at the top stays, so a null object still gives null.

One numeric detail: the box branch compares with `>=` today, while the HK test allows a margin of 1e-9 m. I use that margin for every clearance in the predicate. When top and bottom thicknesses differ, their sum in metres can miss the exact height by a rounding error, and a bare comparison might let a zero gap through. A nanometre means nothing for a steel section, so no real box changes result.

Callers keep the signatures they use now and already have to expect null from these readers, since missing values give null. What they will notice is fewer sections in the impossible cases, and a section taken from the name where a row used to win with bad fields. An HK or HSQ name whose flanges fill the height, such as "HSQ 100*10*50*300*50", is now refused too, because 0.1 - 0.05 - 0.05 leaves nothing.

A test should pin the agreement between routes: the same impossible HK given through fields and through a name, both refused, and a sound one accepted with identical values. It should cover the box at exactly 2T = H, the narrow-top section with wide bottom cantilevers that must survive, and a row with impossible fields and a good name that must return the name's dimensions. For HATT it should check webs that sum to exactly `Bt`, a negative cantilever, a missing bottom width that still becomes 400 mm from 300 + 50 + 50, and equal results from the object and row readers for the same data.

@@ -161,7 +161,7 @@
 
             // Top and bottom flanges share one width and one thickness. HasPhysicalCantilever
             // follows isHk, not the C value.
-            return new IxneLia.Common.HsqParams
+            var section = new IxneLia.Common.HsqParams
             {
                 Name = useName,
                 H = hMm.Value / 1000.0,
@@ -173,6 +173,37 @@
                 C = Math.Max(0.0, cMm ?? 0.0) / 1000.0,
                 HasPhysicalCantilever = isHk
             };
+
+            return HasHsqCavity(section, !isHk) ? section : null;
+        }
+
+        /// <summary>
+        /// Geometry rules shared by closed boxes, HSQ and HK, whether the dimensions come from
+        /// fields or from a profile name. Returns false when the plates leave no cavity. All
+        /// values are in metres, and the caller has already checked that they are positive.
+        /// </summary>
+        private static bool HasHsqCavity(IxneLia.Common.HsqParams p, bool isClosedBox)
+        {
+            // A clearance at or below this counts as zero, which absorbs rounding errors.
+            const double minClearance = 1e-9;
+
+            // The flanges must leave room for the webs. With H=200 mm and Tt=Tb=100 mm nothing is
+            // left, and the section is rejected.
+            if (p.H - p.Tt - p.Tb <= minClearance)
+                return false;
+
+            // The flange must be wider than both cantilevers plus the web. For example, B=300,
+            // C=150 and S=10 give 300-300-10 < 0, which is rejected. The wider flange is tested,
+            // because the cantilevers may sit on a bottom flange that is wider than the top one.
+            if (p.HasPhysicalCantilever)
+                return Math.Max(p.Bt, p.Bb) - 2.0 * p.C - p.S > minClearance;
+
+            // A closed box has one wall at each side, and both must fit in the narrower flange.
+            if (isClosedBox)
+                return Math.Min(p.Bt, p.Bb) - 2.0 * p.S > minClearance;
+
+            // No width rule is applied to a plain HSQ.
+            return true;
         }
 
         private static bool TryParseOppIOrPlateSection(string raw, out IxneLia.Common.ExportSection section)
@@ -503,7 +534,7 @@
             if (hMm.Value <= 0 || btMm.Value <= 0 || ttMm.Value <= 0 || stMm.Value <= 0 || bb <= 0 || tb <= 0)
                 return null;
 
-            return new IxneLia.Common.HsqParams
+            var section = new IxneLia.Common.HsqParams
             {
                 Name = string.IsNullOrWhiteSpace(profileText) ? "HSQ" : profileText.Trim(),
                 H = hMm.Value / 1000.0,
@@ -515,6 +546,9 @@
                 C = Math.Max(0.0, (cMm ?? 0.0) / 1000.0),
                 HasPhysicalCantilever = isHkCross
             };
+
+            // Plates that leave no cavity are treated like the invalid values above.
+            return HasHsqCavity(section, LooksLikeClosedBoxName(profileText)) ? section : null;
         }
 
         private IxneLia.Common.HsqParams ReadHsqParamsFromRow(object row, string nameText)
@@ -549,7 +583,7 @@
             if (hMm.Value <= 0 || btMm.Value <= 0 || ttMm.Value <= 0 || stMm.Value <= 0 || bb <= 0 || tb <= 0)
                 return TryParseHsqParamsFromName(nameText);
 
-            return new IxneLia.Common.HsqParams
+            var section = new IxneLia.Common.HsqParams
             {
                 Name = string.IsNullOrWhiteSpace(nameText) ? "HSQ" : nameText.Trim(),
                 H = hMm.Value / 1000.0,
@@ -561,6 +595,13 @@
                 C = Math.Max(0.0, (cMm ?? 0.0) / 1000.0),
                 HasPhysicalCantilever = isHkCross
             };
+
+            // Plates that leave no cavity also fall back to the name, which may hold usable
+            // dimensions even when the row does not.
+            if (!HasHsqCavity(section, LooksLikeClosedBoxName(nameText)))
+                return TryParseHsqParamsFromName(nameText);
+
+            return section;
         }
 
         private static IxneLia.Common.HsqParams TryParseHsqParamsFromName(string raw)
@@ -634,14 +675,10 @@
 
                 if (h <= 0 || b <= 0 || tt <= 0)
                     return null;
-                // Both walls must leave a hollow. With H=200 and T=100, 2T equals H and the
-                // section is rejected.
-                if (2.0 * tt >= h || 2.0 * tt >= b)
-                    return null;
 
                 // All four walls share thickness T and no cantilever is set, which makes it a
                 // plain closed box.
-                return new IxneLia.Common.HsqParams
+                var box = new IxneLia.Common.HsqParams
                 {
                     Name = t,
                     H = h,
@@ -653,6 +690,8 @@
                     C = 0.0,
                     HasPhysicalCantilever = false
                 };
+
+                return HasHsqCavity(box, true) ? box : null;
             }
 
             // Names with no recognised series give null here, even when they contain numbers.
@@ -686,14 +725,8 @@
             if (hm <= 0 || btm <= 0 || sm <= 0 || ttm <= 0 || tbm <= 0 || cm < 0)
                 return null;
 
-            // For HK, the flange must be wider than both cantilevers plus the web. For example,
-            // B=300, C=150 and S=10 give 300-300-10 < 0, which is rejected. The 1e-9 margin also
-            // rejects a width left at exactly zero.
-            if (isHk && btm - 2.0 * cm - sm <= 1e-9)
-                return null;
-
             // Bb is always set equal to Bt, because the name sequence holds only one width.
-            return new IxneLia.Common.HsqParams
+            var section = new IxneLia.Common.HsqParams
             {
                 Name = t,
                 H = hm,
@@ -705,6 +738,8 @@
                 C = cm,
                 HasPhysicalCantilever = isHk
             };
+
+            return HasHsqCavity(section, false) ? section : null;
         }
 
         private static System.Collections.Generic.List<double> ExtractProfileNumbers(string text)
@@ -755,40 +790,9 @@
             if (sp == null)
                 return null;
 
-            double? btMm = GetDouble(sp, "Bt_mm");
-            double? bbMm = GetDouble(sp, "Bb_mm");
-            double? hMm = GetDouble(sp, "H_mm");
-            double? dMm = GetDouble(sp, "D_mm");
-            double? ttfMm = GetDouble(sp, "Ttf_mm");
-            double? tbfMm = GetDouble(sp, "Tbf_mm");
-            double? ts1Mm = GetDouble(sp, "Ts1_mm");
-            double? ts2Mm = GetDouble(sp, "Ts2_mm");
-            double? c1Mm = GetDouble(sp, "C1_mm");
-            double? c2Mm = GetDouble(sp, "C2_mm");
-            string profileText = GetString(sp, "Profile", "Name", "SectionName");
-
-            // Bt, H, both flange thicknesses and both web thicknesses are required. Bb, D, C1 and
-            // C2 are optional, and no value is range-checked.
-            if (hMm == null || btMm == null || ttfMm == null || ts1Mm == null || ts2Mm == null || tbfMm == null)
-                return null;
-
-            // A missing bottom width is derived as top width plus both cantilevers. For example,
-            // 300 + 50 + 50 gives 400 mm.
-            double bb = bbMm ?? (btMm.Value + (c1Mm ?? 0.0) + (c2Mm ?? 0.0));
-            return new IxneLia.Common.HattParams
-            {
-                Name = string.IsNullOrWhiteSpace(profileText) ? "HATT" : profileText.Trim(),
-                Bt = btMm.Value / 1000.0,
-                Bb = bb / 1000.0,
-                H = hMm.Value / 1000.0,
-                D = (dMm ?? 0.0) / 1000.0,
-                Ttf = ttfMm.Value / 1000.0,
-                Tbf = tbfMm.Value / 1000.0,
-                Ts1 = ts1Mm.Value / 1000.0,
-                Ts2 = ts2Mm.Value / 1000.0,
-                C1 = (c1Mm ?? 0.0) / 1000.0,
-                C2 = (c2Mm ?? 0.0) / 1000.0
-            };
+            // A profile object has the same dimension fields as a row and must pass the same
+            // checks. Only the name differs, since it comes from the object itself.
+            return ReadHattParamsFromRow(sp, GetString(sp, "Profile", "Name", "SectionName"));
         }
 
         private IxneLia.Common.HattParams ReadHattParamsFromRow(object row, string nameText)
@@ -812,7 +816,29 @@
             if (hMm == null || btMm == null || ttfMm == null || ts1Mm == null || ts2Mm == null || tbfMm == null)
                 return null;
 
+            // A missing bottom width is derived as top width plus both cantilevers. For example,
+            // 300 + 50 + 50 gives 400 mm.
             double bb = bbMm ?? (btMm.Value + (c1Mm ?? 0.0) + (c2Mm ?? 0.0));
+
+            // Height, widths and all plate thicknesses must be positive. D is optional and is
+            // passed on without a range check.
+            if (hMm.Value <= 0 || btMm.Value <= 0 || bb <= 0 ||
+                ttfMm.Value <= 0 || tbfMm.Value <= 0 || ts1Mm.Value <= 0 || ts2Mm.Value <= 0)
+                return null;
+
+            // A cantilever may be missing or zero, but not negative.
+            if ((c1Mm ?? 0.0) < 0 || (c2Mm ?? 0.0) < 0)
+                return null;
+
+            // The flanges must leave room for the webs. For example, H=40 with Ttf=Tbf=20 is
+            // rejected.
+            if (ttfMm.Value + tbfMm.Value >= hMm.Value)
+                return null;
+
+            // Bt spans the part between the cantilevers, so both webs must fit inside it.
+            if (ts1Mm.Value + ts2Mm.Value >= btMm.Value)
+                return null;
+
             return new IxneLia.Common.HattParams
             {
                 Name = string.IsNullOrWhiteSpace(nameText) ? "HATT" : nameText.Trim(),
